The toolbox tests leave three ordinary situations unchecked. A component that derives from another component class, not from Component directly, has no case. Nothing checks that toolbox items are appended after entries already in the caller's list rather than replacing them. Nothing checks that a category with no assembly names yields an empty assembly list. A category is built from several assemblies in turn, and component hierarchies are common, so a regression in any of these would go unnoticed. The tests should pin all three down.

The two existing tests cover the main rules of the category. BuildAssemblyList is run against a temporary folder with one loadable assembly, one missing name and one text file. AppendAssemblyToolboxItems is run against this test assembly, whose nested types are the candidates. Every component candidate derives straight from Component. The list handed to AppendAssemblyToolboxItems always starts empty, and the only category built with an empty name array is the one used for the toolbox scan, where its assembly list is never read.

Those three gaps match how the class is probably used. A caller builds one list and feeds it assembly after assembly, so appending without clearing is part of the contract the method name promises. Real component libraries often have a base control with subclasses, so a check that only accepts direct children of Component would silently drop most of a toolbox. A tab with no configured assemblies is the simplest input there is and should give nothing back rather than fail.

For the hierarchy case I add one more nested type, DerivedComponent, which derives from PlainComponent. PlainComponent carries no ToolboxItem or DisplayName attribute, so nothing is inherited that could change the expectation. The derived type should become a plain ToolboxItem whose display name is its short type name, "DerivedComponent". I could write a separate test with its own assembly, but this test assembly is already the fixture, and adding the type there keeps the one ordering check as the full list of what the scan produces.

That changes the existing expectations, because the sort is by TypeName. The full names share the prefix up to the plus sign, so they order by the nested name: BlankItemComponent, DerivedComponent, NamedComponent, PlainComponent, TypeItemComponent. Today built holds four items and built[1].DisplayName is "Shown Name". With the new type, built holds five, built[1].DisplayName is "DerivedComponent", "Shown Name" moves to built[2], "PlainComponent" to built[3], and the TypeItem check moves to built[4]. The comment naming the fixed order has to list the new type so it stays true. Every existing assertion keeps its meaning; only its index shifts or its expected list gains the new name.

For appending, a separate test seeds the list with one string before the call. A string cannot be mistaken for a toolbox item, so it marks its own position. Afterwards the string must still be at index 0, and the count must be 6: the one seed plus the five items the scan now yields. Every entry after the first must be a ToolboxItem. If the method cleared the list, index 0 would hold a ToolboxItem and the count would be 5. If it inserted at the front, the seed would no longer be first. Both would fail.

For the empty category, a category built with an empty name array and the current folder should give an empty assembly list. Assert.Empty takes any enumerable, and the result of BuildAssemblyList is already treated as one by Assert.Single in the folder test, so the same shape works here. No temporary folder is needed because no file is ever looked up.

One edge case needs care. The seeded test uses Cast<object>().Skip(1) instead of the Cast<ToolboxItem>() used elsewhere, because casting the seed string would throw inside Assert.All. It also relies on the derived type being accepted. If the hierarchy rule were broken, both the ordering test and the count here would fail, and they would point the same way.

I leave the five excluded candidates and their comment alone: NotComponent, AbstractComponent, IntComponent, HiddenComponent and NameItemComponent. None of them is affected by the new type. No existing check is loosened. The only adjustments are the index shifts and the added expected name that the extra included type forces.

@@ -43,6 +43,25 @@
 			}
 		}
 
+		[Fact]
+		public void BuildAssemblyListIsEmptyWhenNoNamesAreGiven()
+		{
+			Assert.Empty(new AceTabCategory("Tab", new string[] { }, ".").BuildAssemblyList());
+		}
+
+		[Fact]
+		public void AppendAssemblyToolboxItemsKeepsEntriesAlreadyInTheList()
+		{
+			ArrayList items = new ArrayList();
+			items.Add("existing");
+			new AceTabCategory("Tab", new string[] { }, ".").AppendAssemblyToolboxItems(typeof(AceTabCategoryTests).Assembly, items);
+			// The entry placed before the call is expected to stay first, with the five toolbox
+			// items from this assembly after it.
+			Assert.Equal("existing", items[0]);
+			Assert.Equal(6, items.Count);
+			Assert.All(items.Cast<object>().Skip(1), item => Assert.IsAssignableFrom<ToolboxItem>(item));
+		}
+
 		/// <summary>
 		/// Runs over this test assembly, whose only components are the small types below.
 		/// </summary>
@@ -52,18 +71,21 @@
 			ArrayList items = new ArrayList();
 			new AceTabCategory("Tab", new string[] { }, ".").AppendAssemblyToolboxItems(typeof(AceTabCategoryTests).Assembly, items);
 			// Sorting by TypeName gives a fixed order for the index checks below:
-			// BlankItemComponent, NamedComponent, PlainComponent, TypeItemComponent.
+			// BlankItemComponent, DerivedComponent, NamedComponent, PlainComponent, TypeItemComponent.
 			ToolboxItem[] built = items.Cast<ToolboxItem>().OrderBy(item => item.TypeName).ToArray();
 
 			// The five other nested candidates are expected to be left out: NotComponent,
 			// AbstractComponent, IntComponent, HiddenComponent and NameItemComponent.
-			Assert.Equal(new string[] { typeof(BlankItemComponent).FullName, typeof(NamedComponent).FullName, typeof(PlainComponent).FullName, typeof(TypeItemComponent).FullName }, built.Select(item => item.TypeName));
+			Assert.Equal(new string[] { typeof(BlankItemComponent).FullName, typeof(DerivedComponent).FullName, typeof(NamedComponent).FullName, typeof(PlainComponent).FullName, typeof(TypeItemComponent).FullName }, built.Select(item => item.TypeName));
 			Assert.IsType<BlankItem>(built[0]);
-			Assert.Equal("Shown Name", built[1].DisplayName);
+			// A component reached only through its base class is expected to be listed like any
+			// other, under its own short type name.
+			Assert.Equal("DerivedComponent", built[1].DisplayName);
+			Assert.Equal("Shown Name", built[2].DisplayName);
 			// With no DisplayName attribute, the display name is expected to be the short type
 			// name, without the namespace or the enclosing class.
-			Assert.Equal("PlainComponent", built[2].DisplayName);
-			Assert.IsType<TypeItem>(built[3]);
+			Assert.Equal("PlainComponent", built[3].DisplayName);
+			Assert.IsType<TypeItem>(built[4]);
 		}
 
 		class NotComponent
@@ -94,6 +116,14 @@
 		}
 
 		class PlainComponent : Component
+		{
+		}
+
+		/// <summary>
+		/// Derives from PlainComponent rather than from Component directly, so it only counts as a
+		/// component through its base class.
+		/// </summary>
+		class DerivedComponent : PlainComponent
 		{
 		}
 
